XML comments placed between the SCALE-CONSTR entries of a scale constraint list break loading. Reading stops at the first comment, the content is reported as a format error, and the entries behind the comment are never added. Comments are legal there, and people use them to explain value ranges.

Loading should accept comments before, between and after the entries, and in a list that has no entries. Saving should write them back unchanged in the same places, so a load and save does not lose them. Any other unexpected node must still be reported as it is today, and visitors should see no difference.

The reader code takes its first step into the element with xmlReader.Read() and then loops for as long as the current node is an Element whose local name is SCALE-CONSTR. Anything else ends the loop. After it comes a single check: if the node is not an EndElement, XmlFormatHelpers.HandleXmlFormatError is called with the text "EndElement node expected." A comment is a node of its own kind, so it ends the loop exactly as a misplaced element would.

An XmlReader with default settings reports comments. A reader created with IgnoreComments never shows them, and then the fault cannot appear, but the comments are silently dropped from the model and lost on the next save. How the readers are configured in the calling code still has to be checked. Whichever it is, this class should be correct when a comment does arrive, because a comment in that position is well-formed XML.

Take a list with entry A, then the comment "upper range", then entry B. Under the present lines the reader adds A, lets it read itself, and steps onto the comment. The loop condition is false there, the node type is Comment rather than EndElement, and the error handler is called. The collection holds one entry, and B is never constructed. If the handler throws, the load fails; if it only records the problem, the model is left one constraint short, which is arguably worse.

With the new lines the same input gives two entries. After A the reader collects "upper range", moves on to B, and the loop continues. The text is remembered as belonging to B, and writing produces A, then the comment, then B. A list that holds only the comment "none yet" ends in the error handler today; afterwards it reads cleanly with zero entries, and the comment is written back inside the element.

The smallest cure is to skip comments while reading. I reject it because it turns a visible problem into a quiet loss: someone loads a file, changes one limit, saves, and every explanation between the entries is gone. Since the class both reads and writes this element, it is the right owner for the text that stands between its entries.

The next question is where to keep the comments. Putting them into ScaleConstrCollection as a second kind of item is out, since the write loop casts every item to ScaleConstr and would fail on anything else. Code elsewhere surely relies on the collection holding constraints only. So the comments live beside the collection in private state, and the collection keeps its content and its Count.

Remembering comments by index would be simple, but it goes wrong as soon as an entry is inserted, removed or reordered between load and save. A comment that precedes a constraint nearly always describes that constraint, so I tie it to the entry that follows. If the entry moves within the list, its comments move with it; if it is removed, they are no longer written. Comments with no entry after them go into a separate list of trailing comments.

For that association I use ConditionalWeakTable instead of a Dictionary. It matches keys by reference, so it does not matter whether ScaleConstr defines its own equality or whether its hash would change while its content is being read. That second point is real here, because the entry is registered before scaleConstr.ReadFromXml fills it. The table also does not keep a removed entry alive merely because it once had a comment. It needs .NET Framework 4.0 or later, which is probably already the target but is worth confirming.

On the reading side, one helper gathers consecutive comments and leaves the reader on the first node that is not a comment. It runs once before the loop and once after each entry has been stepped past, so the loop condition itself can stay as it is. Several comments in a row are kept as separate texts in document order. When the loop ends, whatever was gathered last becomes trailing comments.

The format check remains strict. A foreign element, or text content, still ends the loop and still reaches the handler with the same message, even when a comment precedes it. Whitespace nodes are not treated specially either: today they would end the loop just as a comment does, so the readers in use probably suppress them already, and widening that is a separate question. Comments inside a SCALE-CONSTR element belong to the reading code of ScaleConstr and are not touched by this.

On the writing side, an entry's comments go out immediately before its WriteStartElement, so they land as siblings and not inside the entry. The trailing comments are written after the block that holds the loop, so a list without entries keeps its comment too. Attributes have to reach an XmlWriter before any content; they are probably written earlier in the method, and the comments come only at the point where child elements already come, so that order holds. The texts come from an XmlReader, which means they cannot contain a sequence that is illegal inside a comment.

Visitors need nothing new. AcceptVisitor passes the collection on as one node when it has entries and the depth limit allows, and comments are not model objects. InternalConstrs and PhysConstrs both call AcceptVisitor and GetEnumerator on their ScaleConstrs, and neither call needs to behave differently. I only state in the comments that kept comments are not visited, so nobody expects to meet them there.

Two limits follow from this choice. An entry appended in code after loading is written before the trailing comments, because those always close the list; I find that acceptable, since there is no better position to infer. Also, an entry that is handed over to another ScaleConstrs object leaves its comments behind, as the association belongs to the object that did the reading. Neither case loses a constraint, and neither occurs in a plain load and save.

A test should use a reader that reports comments and pin down the round trip: a comment before the first entry, two consecutive comments between entries, and one after the last, with the entry count and the written order both checked. A second case is the list holding only a comment, which must give zero entries and the same comment on output. A third removes an entry and expects its comment to disappear while the others stay. Finally, a comment followed by a foreign element must still reach the format error, and input without comments must give the same output as before.

@@ -3,7 +3,12 @@
  * The list is created on first access with this object as its parent. ReadFromXml, WriteAsXml and
  * AcceptVisitor all go through that accessor, so every call path works on the same instance even
  * when nothing was ever added.
+ * XML comments that stand between the entries are kept beside the collection, not in it. Each is
+ * tied to the entry that follows it, or to the end of the list, and is written back there.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace torneTec.DomainClasses.Autosar.V403
 {
     public class ScaleConstrs : Foundation.AutosarObject, IScaleConstrs
@@ -15,6 +20,18 @@
         /// </summary>
         private IScaleConstrCollection _scaleConstrCollection;
 
+        /// <summary>
+        /// Comments that stood directly before an entry when it was read. Entries are matched by
+        /// reference, and the table does not keep an entry alive that was removed from the list.
+        /// </summary>
+        private readonly ConditionalWeakTable<ScaleConstr, List<string>> _leadingComments =
+            new ConditionalWeakTable<ScaleConstr, List<string>>();
+
+        /// <summary>
+        /// Comments that stood after the last entry, or in an element without any entry.
+        /// </summary>
+        private readonly List<string> _trailingComments = new List<string>();
+
         #endregion
 
         #region Constructors
@@ -38,6 +55,7 @@
         #region Property ScaleConstrCollection
         /// <summary>
         /// Aggregation collection for class <see cref="ScaleConstr"/>.
+        /// Comments read from between the entries are not part of it.
         /// </summary>      
         public IScaleConstrCollection ScaleConstrCollection
         {
@@ -55,6 +73,53 @@
 
         #endregion
 
+        #region Comment handling
+
+        /// <summary>
+        /// Reads consecutive comments and moves to the first node that is not a comment.
+        /// </summary>
+        /// <param name="xmlReader">The xml reader used.</param>
+        /// <returns>The comment texts in document order, empty if there are none.</returns>
+        private static List<string> ReadComments(System.Xml.XmlReader xmlReader)
+        {
+            List<string> comments = new List<string>();
+            while (xmlReader.NodeType == System.Xml.XmlNodeType.Comment)
+            {
+                comments.Add(xmlReader.Value);
+                xmlReader.Read();
+            }
+            return comments;
+        }
+
+        /// <summary>
+        /// Writes the given comments in order.
+        /// </summary>
+        /// <param name="xmlWriter">The xml writer used.</param>
+        /// <param name="comments">The comment texts.</param>
+        private static void WriteComments(System.Xml.XmlWriter xmlWriter, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                xmlWriter.WriteComment(comment);
+            }
+        }
+
+        /// <summary>
+        /// Writes the comments that stood before the given entry when it was read, if any.
+        /// </summary>
+        /// <param name="xmlWriter">The xml writer used.</param>
+        /// <param name="scaleConstr">The entry about to be written.</param>
+        private void WriteLeadingComments(System.Xml.XmlWriter xmlWriter, ScaleConstr scaleConstr)
+        {
+            List<string> comments;
+            if (this._leadingComments.TryGetValue(scaleConstr, out comments))
+            {
+                WriteComments(xmlWriter, comments);
+            }
+        }
+
+        #endregion
+
         #region Reader/Writer
 
         /// <summary>
@@ -66,7 +131,7 @@
             visitor.Visit(this);
             visitor.CurrentLevel++;
             // The collection is handed to the visitor as one node, and only when it has entries
-            // and the depth limit allows.
+            // and the depth limit allows. Comments kept from reading are not visited.
             if (visitor.CurrentLevel < visitor.MaxLevel && this.ScaleConstrCollection.Count > 0)
             {
                 this.ScaleConstrCollection.AcceptVisitor(visitor);
@@ -75,7 +140,7 @@
         }
 
         /// <summary>
-        /// Write element as xml.
+        /// Write element as xml, including the comments kept from reading.
         /// </summary>
         /// <param name="xmlWriter">The xml writer used.</param>
         public override void WriteAsXml(System.Xml.XmlWriter xmlWriter)
@@ -91,15 +156,19 @@
                 while (scaleConstrCollectionEnumerator.MoveNext())
                 {
                     ScaleConstr tempScaleConstr = (ScaleConstr)scaleConstrCollectionEnumerator.Current;
+                    this.WriteLeadingComments(xmlWriter, tempScaleConstr);
                     xmlWriter.WriteStartElement("SCALE-CONSTR", XmlFormatHelpers.NamespaceUrl);
                     tempScaleConstr.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
             }
-        }
-
-        /// <summary>
-        /// Read and initialize this element from xml.
+
+            // Outside the block above, so that a list without entries keeps its comments too.
+            WriteComments(xmlWriter, this._trailingComments);
+        }
+
+        /// <summary>
+        /// Read and initialize this element from xml. Comments around the entries are kept.
         /// </summary> 
         /// <param name="xmlReader">The xml reader used.</param>
         public override void ReadFromXml(System.Xml.XmlReader xmlReader)
@@ -124,23 +193,31 @@
             xmlReader.Read();
 
             #region Reading SCALE-CONSTR
-            // Reads any number of consecutive SCALE-CONSTR siblings, zero included; the first
-            // other node ends the loop.
+            // Reads any number of SCALE-CONSTR siblings, zero included, with comments allowed
+            // before, between and after them; the first other node ends the loop.
+            List<string> pendingComments = ReadComments(xmlReader);
             while (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SCALE-CONSTR")
             {
                 // The entry is created with this object as parent and added before its content is
                 // read, so it is already in the collection while it fills itself.
                 ScaleConstr scaleConstr = new ScaleConstr(this as Foundation.IAutosarObjectBase);
                 this.ScaleConstrCollection.Add(scaleConstr);
+                if (pendingComments.Count > 0)
+                {
+                    this._leadingComments.Add(scaleConstr, pendingComments);
+                }
                 scaleConstr.ReadFromXml(xmlReader);
-                // Steps past the finished entry's closing node to the next sibling.
+                // Steps past the finished entry's closing node to the next sibling, then gathers
+                // the comments that belong to the entry after it.
                 xmlReader.Read();
-
-            }
+                pendingComments = ReadComments(xmlReader);
+            }
+            // No entry follows these comments, so they belong to the end of the list.
+            this._trailingComments.AddRange(pendingComments);
             #endregion
 
-            // Reached when the loop stops. Any non-SCALE-CONSTR element in the content is reported
-            // here rather than skipped.
+            // Reached when the loop stops, with all comments consumed. Any non-SCALE-CONSTR
+            // element in the content is reported here rather than skipped.
             if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
